The validation dialog asks users to acknowledge each warning that needs special attention by clicking its own "Click here" icon. Yes stays disabled until every one is clicked. A report with many such warnings therefore means many separate clicks, and a single missed row keeps Yes greyed out with no clear reason. The dialog should offer a way to acknowledge all outstanding warnings in one go, after an explicit confirmation. It should be offered only when continuing is possible and something actually needs acceptance. It should match the dialog's skin. The instructions should mention it.

Today the form wraps every ValidationEntry element in an ErrorLine. A line needs acceptance when its severity is not Issue, its canContinue attribute is true and its acceptanceRequired attribute is true. Lines that need no acceptance report Accepted as true. The others start unaccepted, and the only way to accept one is gridView1_Click. That handler works out which cell was hit and, when the Accepted column of a line that needs acceptance and is not yet accepted was clicked, sets Accepted, redraws that cell and calls UpdateYesStatus. UpdateYesStatus enables cmdYes only when every line is Accepted. Acceptance is strictly one row per click.

That is fine for one or two warnings and tedious for twenty. Nothing in the dialog tells the user which rows are still outstanding, apart from the icon in each row. The instructions label only speaks of clicking the "Click Here" icon next to the issue. What is missing is a bulk action that still keeps acknowledgement deliberate.

I want a third button, cmdAcceptAll, captioned "Accept all". It goes in the same row as Yes and No, to the left of Yes, using the same anchor, margin and size as the other two. It is a plain button without a DialogResult, so pressing it never closes the form. Its Click handler counts the lines that need acceptance and are not yet accepted, and asks for confirmation with a MessageBox titled with the form's own Text. Only on Yes does it mark those lines accepted. The confirmation message states the count, so the user knows how much they are acknowledging. For a single pending line the sentence reads in the singular.

I considered simpler alternatives the code hints at. One is letting Yes itself accept everything outstanding. That would defeat the whole purpose of cmdYes being disabled: the dialog exists to make the user notice these warnings, and a Yes that silently accepts them would remove that step. Another is a checkbox column or a select-all header. That would mean changing the read-only grid, which has OptionsBehavior.Editable false, and a different kind of repository editor. A separate button with a confirmation keeps the acknowledgement explicit and leaves the grid untouched.

To redraw the changed rows I reuse one of the two redraw calls the single-click path makes: gridView1.RefreshRowCell with the row handle and colAccepted. The field comment on m_ErrorItems states that sorting, filtering and grouping are disabled, so a row handle equals the list index. That lets me loop with an index and refresh each accepted row directly. A full data refresh would also work, but this keeps the two acceptance paths parallel. After the loop I call UpdateYesStatus, which now enables Yes because no line is left unaccepted.

UpdateYesStatus becomes the single place that decides the new button's enabled state as well. The button is enabled exactly when Yes is not, so it is set to the negation of valid. Here valid is false only if some line reports Accepted false. That can only happen for a line that needs acceptance and has not been clicked, so a disabled Accept all means nothing is outstanding. Because Init already ends with UpdateYesStatus and gridView1_Click calls it after each single acceptance, the button disables itself once the last row is clicked by hand. The handler still guards against a zero count, simply refreshing the status and returning, in case the click arrives in an unexpected state.

Visibility is decided in Init. While walking the entries I also record whether any line has AcceptanceRequired true. After cont is settled by the entries, the Issue or Error rule and the root canContinue attribute, I set cmdAcceptAll.Visible to cont && needsAcceptance. When continuing is impossible, the existing block already hides colAccepted and cmdYes and turns No into Close, so a bulk accept there would be meaningless. When no line needs acceptance, the button would only ever be disabled, so it is better not shown. The assignment sits just before the title text is chosen, after the "! cont" block, so it sees the final value of cont.

Let me check the example in Init's own comment. It has a single Warning with canContinue true under a root whose canContinue is false. Today cont ends false, colAccepted and Yes are hidden, and only Close is offered. With the change, cont is still false, so cmdAcceptAll.Visible is false and the dialog looks exactly as before. Now take a second report with three Warning entries, each with canContinue and acceptanceRequired true, under a root with canContinue true. Today Yes starts disabled and needs three clicks on three icons. With the change, Accept all is visible and enabled from the start. Pressing it asks "Accept all 3 warnings that require special attention?". Answering Yes switches all three icons to the accepted image, enables Yes and disables Accept all. Answering No leaves everything as it was.

A mixed case behaves sensibly too. With one Information entry that needs no acceptance and two Warnings that do, the count is 2, because the Information line already reports Accepted and is skipped. If the user clicks one warning by hand first, the count drops to 1 and the singular message is used.

Skinning needs attention. ValidationForm_Load applies the chosen skin to grdItems, cmdYes and cmdNo when there is an owner. A new SimpleButton left out there would look out of place next to its neighbours, so it gets the same ApplySkin call. The button also has to be created, configured and added to Controls in InitializeComponent, next to the other two buttons. I give it TabIndex 5 so the existing tab indexes of Yes and No stay as they are. Its Click is wired to the new handler there, in the same style as gridView1.Click.

Two texts become incomplete and need mending. The instructions label text in InitializeComponent tells users to click the "Click Here" icon. I extend that sentence to mention that "Accept all" acknowledges them all at once; the label is 60 pixels tall, which leaves room for the extra wrap. The text that Init sets when continuing is impossible stays unchanged, because the button is hidden in that case. The file header comment describes acceptance only through the Click-here icon, so it now also mentions the Accept all button and its confirmation.

For the caller nothing changes. Validate still returns true without showing anything for a null report or one with no ValidationEntry. It still returns true only when cmdYes closes the dialog, and the single existing call through Validation passes a report and a null parent exactly as before.

A test should pin down several things. The button is hidden when any entry cannot continue or is an Issue or Error, when the root canContinue is false, and when no entry needs acceptance. It is visible and enabled when at least one warning awaits acceptance. Declining the confirmation changes no Accepted value and leaves Yes disabled. Confirming marks exactly the pending lines accepted, enables Yes and disables Accept all. Accepting the last line by a single click also disables Accept all.

@@ -3,8 +3,9 @@
  * the caller whether the user chose to continue. Validate builds the form, and Init wraps each
  * entry in an ErrorLine, decides whether continuing is possible at all and binds the list to the
  * grid. Grid columns read ErrorLine properties by name, so row icons and text are recomputed from
- * the XML on each access. Clicking a Click-here icon accepts that warning, and UpdateYesStatus
- * re-checks whether Yes may be pressed.
+ * the XML on each access. Clicking a Click-here icon accepts that warning, the Accept all button
+ * accepts every outstanding warning after a confirmation, and UpdateYesStatus re-checks whether
+ * Yes (and Accept all) may be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,7 @@
 		Label lbValidationInstructions;
 		DevExpress.XtraEditors.SimpleButton cmdYes;
 		DevExpress.XtraEditors.SimpleButton cmdNo;
+		DevExpress.XtraEditors.SimpleButton cmdAcceptAll;
 		GridColumn colSeverityIcon;
 		GridColumn colText;
 		GridColumn colItems;
@@ -207,6 +209,7 @@
                     DevExpressEx.Skin.ApplySkin( grdItems, formSkin );
                     DevExpressEx.Skin.ApplySkin( cmdYes, formSkin );
                     DevExpressEx.Skin.ApplySkin( cmdNo, formSkin );
+                    DevExpressEx.Skin.ApplySkin( cmdAcceptAll, formSkin );
                 }
             }
         }
@@ -238,11 +241,16 @@
 			// false still ends with cont false, so only Close is offered.
 			bool cont = true;
 			bool hasIssues = false;
+			bool needsAcceptance = false;
 
 			XmlElement rootNode = xmlReport.DocumentElement;
 			foreach( XmlNode node in rootNode.SelectNodes( "./ValidationEntry" ) ) {
 				var errorLine = new ErrorLine( (XmlElement)node );
 				m_ErrorItems.Add( errorLine );
+
+				if( errorLine.AcceptanceRequired ) {
+					needsAcceptance = true;
+				}
 
 				if( ! errorLine.CanContinue ) {
 					cont = false;
@@ -273,6 +281,10 @@
 				AcceptButton  =  cmdNo;
 				lbValidationInstructions.Text  =  "Please review items in the list below and correct errors before you can continue to the next step.";
 			}
+			// Accept all only makes sense while continuing is possible and at least one line
+			// waits for acceptance.
+			cmdAcceptAll.Visible  =  cont && needsAcceptance;
+
 			if( hasIssues ) {
 				lbValidationTitle.Text  =  "There are warnings and errors!";
 			}
@@ -295,6 +307,42 @@
 			}
 
 			cmdYes.Enabled  =  valid;
+			// Accept all is useful exactly while some line is still waiting for acceptance.
+			cmdAcceptAll.Enabled  =  ! valid;
+		}
+
+		void cmdAcceptAll_Click( object sender, System.EventArgs e ) {
+			int pending = 0;
+			foreach( ErrorLine errorLine in m_ErrorItems ) {
+				if( errorLine.AcceptanceRequired && ! errorLine.Accepted ) {
+					pending++;
+				}
+			}
+
+			if( pending == 0 ) {
+				UpdateYesStatus();
+				return;
+			}
+
+			// Bulk acceptance stays deliberate: the user confirms how many warnings are accepted.
+			string message = pending == 1
+				? "Accept the warning that requires special attention?"
+				: "Accept all " + pending + " warnings that require special attention?";
+			if( MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes ) {
+				return;
+			}
+
+			// Row handles equal list indexes because the grid cannot be sorted, filtered or
+			// grouped, so each accepted line is redrawn by its index.
+			for( int i = 0; i < m_ErrorItems.Count; i++ ) {
+				ErrorLine line = m_ErrorItems[i];
+				if( line.AcceptanceRequired && ! line.Accepted ) {
+					line.Accepted  =  true;
+					gridView1.RefreshRowCell( i, colAccepted );
+				}
+			}
+
+			UpdateYesStatus();
 		}
 
 		void toolTipController1_GetActiveObjectInfo( object sender, ToolTipControllerGetActiveObjectInfoEventArgs e ) {
@@ -372,6 +420,7 @@
 			this.lbValidationInstructions = new Label();
 			this.cmdYes = new DevExpress.XtraEditors.SimpleButton();
 			this.cmdNo = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdAcceptAll = new DevExpress.XtraEditors.SimpleButton();
 			((ISupportInitialize)(this.grdItems)).BeginInit();
 			((ISupportInitialize)(this.gridView1)).BeginInit();
 			((ISupportInitialize)(this.imgEditIcon)).BeginInit();
@@ -565,7 +614,7 @@
 			this.lbValidationInstructions.Name = "lbValidationInstructions";
 			this.lbValidationInstructions.Size = new Size( 778, 60 );
 			this.lbValidationInstructions.TabIndex = 2;
-			this.lbValidationInstructions.Text = "Please review items in the list and click ‘Yes’ if you are OK continuing to the next step.\nThe ‘Yes’ button is disabled if there are warnings that require special attention - please acknowledge them by clicking ‘Click Here’ icon next to the issue";
+			this.lbValidationInstructions.Text = "Please review items in the list and click ‘Yes’ if you are OK continuing to the next step.\nThe ‘Yes’ button is disabled if there are warnings that require special attention - please acknowledge them by clicking ‘Click Here’ icon next to the issue, or click ‘Accept all’ to acknowledge them all at once";
 			//
 			// cmdYes
 			//
@@ -589,6 +638,17 @@
 			this.cmdNo.TabIndex = 4;
 			this.cmdNo.Text = "No";
 			//
+			// cmdAcceptAll
+			//
+			this.cmdAcceptAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.cmdAcceptAll.Location = new Point( 471, 103 );
+			this.cmdAcceptAll.Margin = new Padding( 4 );
+			this.cmdAcceptAll.Name = "cmdAcceptAll";
+			this.cmdAcceptAll.Size = new Size( 100, 28 );
+			this.cmdAcceptAll.TabIndex = 5;
+			this.cmdAcceptAll.Text = "Accept all";
+			this.cmdAcceptAll.Click += new EventHandler( this.cmdAcceptAll_Click );
+			//
 			// ValidationForm
 			//
 			this.AcceptButton = this.cmdYes;
@@ -596,6 +656,7 @@
 			this.BackColor = Color.LightSteelBlue;
 			this.CancelButton = this.cmdNo;
 			this.ClientSize = new Size( 792, 567 );
+			this.Controls.Add( this.cmdAcceptAll );
 			this.Controls.Add( this.cmdNo );
 			this.Controls.Add( this.cmdYes );
 			this.Controls.Add( this.lbValidationInstructions );
